The balloon enemy barely behaves like something airborne. It slopes from its spawn point straight down to the base, so it is near ground level for much of the trip. If nobody hurts it enough, it stops at the end and hovers there, still flying. When it is popped, nothing in its flight code brings it down.

It should hold its spawn altitude, glide down over a tunable distance near the base, and go through the usual fall and recovery on arrival, briefly unhittable as now. A popped balloon should visibly reach the ground before getting up.

The flight code picks one aim point, the last entry of flyPath with its height forced to 0.1, and every frame moves the balloon along the normalised direction to that point. Because the aim point sits at ground level, the direction contains the whole height difference from the first frame. The balloon never cruises; it slides down a ramp whose slope depends on how far away and how high it spawned.

Take a balloon spawned at (0, 5, 0) with a path ending at x = 10, z = 0. Under the present lines it is at about 2.55 halfway and about 1.3 with 2.5 units to go. With a descent distance of 4, I want it at 5 until 4 units remain, then at 2.55 with 2 units left, and close to 0.1 when it arrives. That keeps it recognisably airborne for most of the approach and still puts it down at the base.

Arrival is the second weakness. Once the balloon is within 0.2 units, currentFlyIndex grows by one per frame, and when it reaches flyPath.Count the method returns early. So the index is not a waypoint cursor at all, but a short frame counter that ends in doing nothing. isFlying stays true, and the only way out of flight is the health check. An unhurt balloon therefore parks at the end of its path with its own movement finished and no route to walking, since the recovery chain is what starts pathfinding.

I considered making the index a real cursor and visiting every point of flyPath. The path comes from GetStraightLinePath, so intermediate points would probably add only small sideways corrections between cells, and they would not solve altitude or arrival. Keeping the single straight leg and separating horizontal travel from height is the smaller idea and addresses both. The index then has no job, and FlyToTarget can simply report whether the balloon has arrived.

For height I use a function of the horizontal distance left, not a second speed. A descent speed would need tuning against flySpeed and could leave the balloon high over the base or down too early. A distance-based curve always ends at the landing height. Mathf.SmoothStep eases both ends of the glide. The cruising altitude is whatever height the object has in Awake, so no new altitude setting can contradict where a balloon is spawned; only descentDistance becomes tunable, with a default of 4.

A balloon spawned closer than descentDistance needs care. If the full distance were used, a spawn 2 units out would be halfway down the curve on its first frame and would snap from 5 to roughly 2.55. Limiting the glide to the smaller of descentDistance and the starting horizontal distance makes the curve begin at spawn altitude. Setting descentDistance to zero is safe too: the height check returns the cruising altitude before any division, and the balloon then drops from full height when it arrives.

The horizontal step is clamped to the remaining distance. Today the step is always flySpeed times the frame time, so a long frame of 0.25 seconds moves 0.75 units and can pass the aim point, after which the balloon turns round. With the clamp the same frame ends on the point. One visible consequence is that flySpeed now means ground speed: in the example the ramp is about 11.1 units long while the level leg is 10, so the trip is slightly shorter. The balloon also faces level along its heading instead of pitching down the ramp.

On arrival I send the balloon through FallDown, not straight into walking. The animator is driven through IsFalling and then IsGetup before the walk, and I cannot assume it has a direct transition from flying to walking. Reusing the chain also means one way out of flight. The collider switch moves into FallDown, so a landing balloon gets the same period of about 1.4 seconds without a collider that a popped one gets now. That is a deliberate trade: it is briefly unhittable by the base, but no new half-state exists in which it can be shot during recovery.

Both reasons to leave flight must sit in one condition. If arrival called FallDown inside FlyToTarget and the health check followed separately, a balloon that arrives at 50 of 100 health would start the chain twice in one frame and schedule Getup twice. Joining them with an or gives exactly one call, and FallDown clears isFlying so the next frame cannot repeat it.

Holding altitude makes the drop itself matter more. The present fall sets the animator flag and schedules Getup, but none of those lines touch the position. fly(false) probably changes only state in the base class, which should be checked. I therefore record the starting height and lower the balloon over the same one second that the Invoke waits, using the square of the elapsed fraction so it accelerates. Popped at 5, it is at about 3.8 after half a second. Getup then sets the landing height exactly, so a small difference between the timer and the Invoke cannot leave it floating.

Some things should not move. A missing or empty path still means the balloon stays where it is, because an empty list does not tell me whether it is already at the base or the grid found nothing. The health threshold comparison is the same, and Getup and Walking keep their names because Invoke finds them by string. The class is also registered by its name in the enemy type index map and used as a type argument for the prefabs, so its name and its existing public fields stay as they are.

A play mode test should pin the height at cruise, halfway through the glide and at arrival, plus a spawn inside the glide distance with no jump on its first step. It should check that an unhurt balloon clears isFlying on arrival, that arriving at the threshold health schedules a single recovery, and that one popped at altitude stands at 0.1 when Getup runs. It is also worth confirming in a scene that pathfinding, once enabled beside the base, leads on to the usual attack, since that probably rests on the base class.

@@ -1,9 +1,9 @@
 /*
  * Enemy that starts airborne with myAIPath disabled and flies in a straight line toward the
- * Base-tagged object, using a path taken from the nearest grid. While flying, each Update steps it
- * toward the path's final point. Once health falls to fallThreshold of its maximum, it drops. An
- * Invoke chain of Getup and then Walking plays the recovery animations, then enables pathfinding
- * and lifts the stun.
+ * Base-tagged object, using a path taken from the nearest grid. It holds its spawn altitude and
+ * glides down over the last descentDistance units before the path's final point. Once health falls
+ * to fallThreshold of its maximum, or it arrives, it drops to the ground. An Invoke chain of Getup
+ * and then Walking plays the recovery animations, then enables pathfinding and lifts the stun.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -13,12 +13,21 @@
 {
     [Header("Balloon Vars")]
     public float fallThreshold = 0.5f; // 50% health
-    public float flySpeed = 3f; // Slightly faster flying speed
+    public float flySpeed = 3f; // Slightly faster flying speed, measured along the ground
+    public float descentDistance = 4f; // Distance from the path's end at which the glide begins
     public bool isFlying = true;
+
+    private const float LandingHeight = 0.1f;
+    private const float ArrivalDistance = 0.2f;
+    private const float FallDuration = 1f;
 
     private Transform target;
     private List<Vector3> flyPath;
-    private int currentFlyIndex = 0;
+    private float cruiseHeight;
+    private float glideStart;
+    private bool isDropping = false;
+    private float dropStartHeight;
+    private float dropTimer;
 
     public override void Awake()
     {
@@ -37,6 +46,12 @@
             // null and FlyToTarget does nothing.
             GridManager gm = GridSystem.Instance.GetNearestGrid(transform.position);
             flyPath = gm.GetStraightLinePath(transform.position, target.position);
+
+            // A balloon spawned inside descentDistance glides over its whole leg instead, so its
+            // height never jumps on the first step.
+            cruiseHeight = transform.position.y;
+            if (flyPath != null && flyPath.Count > 0)
+                glideStart = Mathf.Min(descentDistance, HorizontalToTarget().magnitude);
         }
     }
 
@@ -44,50 +59,74 @@
     {
         if (isFlying)
         {
-            FlyToTarget();
+            bool arrived = FlyToTarget();
 
             // With maxHealth 100 and fallThreshold 0.5, the drop happens on the first Update at 50
-            // health or less; FallDown clears isFlying, so this runs once.
-            if (currentHealth <= maxHealth * fallThreshold)
+            // health or less, or on arrival if that comes first; FallDown clears isFlying, so this
+            // runs once.
+            if (arrived || currentHealth <= maxHealth * fallThreshold)
             {
-                // The collider stays off through the fall and getup and is enabled again in
-                // Walking, about 1.4 seconds later.
-                transform.GetComponent<BoxCollider>().enabled = false;
                 FallDown();
             }
-
+        }
+        else if (isDropping)
+        {
+            DropToGround();
         }
 
         // base.Update runs in every state, after the flying step.
         base.Update();
     }
 
-    void FlyToTarget()
+    // Flies one step and returns true once the balloon has reached the end of its path.
+    bool FlyToTarget()
     {
-        if (flyPath == null || currentFlyIndex >= flyPath.Count) return;
+        if (flyPath == null || flyPath.Count == 0) return false;
         Debug.Log("Flying!");
 
-        
-        // Only the last point of flyPath is used, at a fixed height of 0.1, so the balloon flies
-        // one straight leg.
-        Vector3 flyTarget = new Vector3(flyPath[flyPath.Count - 1].x, 0.1f, flyPath[flyPath.Count - 1].z);
+        // The step itself is level and never passes the target; FlightHeight sets the altitude.
+        Vector3 toTarget = HorizontalToTarget();
+        Vector3 step = Vector3.ClampMagnitude(toTarget, flySpeed * Time.deltaTime);
+        float remaining = toTarget.magnitude - step.magnitude;
 
-        
-        Vector3 direction = (flyTarget - transform.position).normalized;
-        transform.position += direction * flySpeed * Time.deltaTime;
+        Vector3 position = transform.position + step;
+        position.y = FlightHeight(remaining);
+        transform.position = position;
 
-        if (direction != Vector3.zero)
+        if (toTarget != Vector3.zero)
         {
-            transform.forward = direction; // Keep facing movement direction
+            transform.forward = toTarget.normalized; // Keep facing movement direction
         }
 
-        // If close enough to the fly target, move to next waypoint
-        if (Vector3.Distance(transform.position, flyTarget) < 0.2f)
-        {
-            // Each frame within 0.2 units adds one, and flying stops once the count reaches
-            // flyPath.Count.
-            currentFlyIndex++;
-        }
+        return remaining < ArrivalDistance;
+    }
+
+    // Only the last point of flyPath is used, so the balloon flies one straight leg.
+    Vector3 HorizontalToTarget()
+    {
+        Vector3 toTarget = flyPath[flyPath.Count - 1] - transform.position;
+        toTarget.y = 0f;
+        return toTarget;
+    }
+
+    float FlightHeight(float remaining)
+    {
+        if (remaining >= glideStart) return cruiseHeight;
+        return Mathf.SmoothStep(LandingHeight, cruiseHeight, remaining / glideStart);
+    }
+
+    void DropToGround()
+    {
+        dropTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(dropTimer / FallDuration);
+        SetHeight(Mathf.Lerp(dropStartHeight, LandingHeight, t * t)); // Speeds up as it falls
+    }
+
+    void SetHeight(float height)
+    {
+        Vector3 position = transform.position;
+        position.y = height;
+        transform.position = position;
     }
 
     void FallDown()
@@ -96,12 +135,20 @@
         isFlying = false; 
         fly(false);
         animator.SetBool("IsFalling", true);
+        // The collider stays off through the fall and getup and is enabled again in Walking,
+        // about 1.4 seconds later.
+        transform.GetComponent<BoxCollider>().enabled = false;
+        isDropping = true;
+        dropStartHeight = transform.position.y;
+        dropTimer = 0f;
         // Invoke looks methods up by name, so renaming Getup or Walking breaks this chain.
-        Invoke("Getup", 1f);
+        Invoke("Getup", FallDuration);
     }
 
     void Getup()
     {
+        isDropping = false;
+        SetHeight(LandingHeight);
         animator.SetBool("IsFalling", false);
         animator.SetBool("IsGetup", true);
         Invoke("Walking", 0.4f);
